Deleting a resource, and finding a tree node again after the tree is rebuilt, both repeat the same steps once for every ID length. The delete code has near-identical copies for 3, 6 and 9 characters, and the chained node lookups are spelled out by hand in five methods. Anyone changing how IDs map to tree levels has to find and alter every copy consistently. Please state each rule only once. The rows deleted, the node selected, the ancestors expanded and the order of database and in-memory work must stay as they are for 3, 6, 9 and 12 character IDs.

The IDs here are hierarchical in steps of three characters, and tree nodes are named by those IDs. That one fact is written out many times. After an update, a chain of three conditions handles lengths 6, 9 and 12, each with a longer run of `Nodes[...]` lookups. Adding an alternate unit, updating one and deleting one each carry their own full chain. `xDelete` repeats the idea twice more, once for the deletion itself and once for re-expanding the ancestors.

None of these copies is wrong today. The trouble is that they are the same rule with different numbers typed in. In the three prefix branches of `xDelete`, the number appears in the branch condition, in the `LEN` test, in the `LEFT` call, and twice more in the `RemoveAll` predicate. If one of those slips in a later change, the table and `mLst` stop agreeing about what was deleted, and nothing in the code would point at the mismatch.

The lookup is the easier half. Every chain starts at `Nodes` of the tree with the first three characters, then goes into the child named by the first six, and so on until the whole ID is used. That is a loop with a step of three, so I put it in one static method, `xTVNodeFromID`, which takes the tree and the ID and returns the node. The update path, both alternate-unit paths and the reselect after `xDeleteAU` then become a single call each.

I consider `TreeNodeCollection.Find` with its search-all-children option, since it would also locate a node by name. I prefer the prefix walk. `Find` visits the whole tree and returns an array, so each caller would have to decide what an empty result means. The walk touches at most four nodes and fails in the same way the existing chains do, which matters for the next point.

The failure behaviour needs care. The string indexer on a node collection returns null when the key is absent. In the present chains, a missing final node therefore yields null and `SelectedNode` is set to null, while a missing ancestor throws a null reference that the surrounding catch swallows. In the update path this decides something real, because `UpLoadByID` comes after the reselect: a missing ancestor means the upload is skipped, and a missing final node does not. The loop dereferences the previous node at each step, so both outcomes come out the same.

For that reason I do not make the new method tolerant of missing ancestors. Returning null early would look friendlier, but it would let the upload run in a case where it does not run today. Whether that would be an improvement is a separate question, and I do not want to settle it inside a refactor. The method's summary says that a missing ancestor throws, so nobody calls it outside a try by accident.

Take an update of "001002003". Today the nine-character branch evaluates `Nodes["001"]`, then `Nodes["001002"]`, then `Nodes["001002003"]`. Under the new code the method starts at "001", the loop runs with `xLen` at 6 and then at 9, and it ends on the same node by the same keys. For "001002" the loop runs once, which matches the present six-character branch.

For the expansion in `xDelete`, the present code picks a branch from `xLevel` and then expands the parent's ancestors from the top down. Deleting "001002003004" at level 3 gives the parent "001002003", and the code expands "001", "001002" and "001002003" in that order. The new loop takes `xL` at 3, 6 and 9 over `TVParent` and expands the same three nodes in the same order. At level 1 the parent is a three-character group, so the loop runs once, as the present first branch does.

That loop starts again from the root for each ancestor, so it does a few more keyed lookups than a single descent would. With at most three ancestors the cost is negligible, and having only one place that knows how to walk the tree is worth more to me. If an ancestor is missing after the rebuild, `Expand` on null throws into the catch, and the ancestors above it are already expanded, just as now.

For the deletion I fold the branches for 3, 6 and 9 into one condition that uses `xLen` throughout. Deleting "001002" today sends a statement with `LEN(xID) >= 6 AND LEFT( xID,6) = '001002'` and then removes the list entries with the same six-character prefix. The new statement has the same conditions with 6 filled in from `xLen`, and the predicate uses the same variable. Only the spacing inside the SQL text differs, which has no effect on what it matches.

I keep the twelve-character branch separate. It could be pushed through the prefix form too, because a twelve-character ID has nothing beneath it, but it uses an exact match and its comment explains why. Merging it would alter the statement for no gain. I also keep an explicit test for 3, 6 and 9 rather than a plain else, so a name of any other length still deletes nothing from either store before the tree is rebuilt.

The order of work in the merged branch is unchanged: the SQL runs first, a false result returns immediately, and only then is `mLst` touched. The comment about `LEN(xID) >= 3` would be false for the other two lengths, so I reword it to speak of the length test in general. The comment on re-expansion is adjusted in the same way, and the worked example of walking the prefixes moves to the summary of the new method, where it now belongs.

There is one small difference for IDs outside the scheme. A seven-character name in the update path matches none of the present branches and leaves the selection alone, whereas the loop would select the node for its first six characters. IDs are built in steps of three and stop at twelve, so I accept this rather than repeat the list of lengths at the call. The resource form calls these handlers with their present arguments, and no signature changes.

If tests are written, they should pin the behaviour that the repetition used to carry. A tree with one branch down to twelve characters should give the right node for each of the four lengths, null when only the last node is absent, and an exception when a middle one is. For deletion, removing "001002" should take "001002003" with it and leave both "001" and "001003" in `mLst`, and a failed SQL call should leave the list untouched.

@@ -370,26 +370,28 @@
                 xPopTVAll(TVResource, "B");
 
                 //Search and reselect
-                if (xResourceID.Length == 6)
-                {
-                    // After the rebuild the old node objects are gone, so the node is found again
-                    // by walking its ID prefixes. For example, "001002003" resolves through "001",
-                    // then "001002", then "001002003".
-                    TVResource.SelectedNode = TVResource.Nodes[xResourceID.Substring(0, 3)].Nodes[xResourceID];
-                }
-                else if (xResourceID.Length == 9)
-                {
-                    TVResource.SelectedNode = TVResource.Nodes[xResourceID.Substring(0, 3)].Nodes[xResourceID.Substring(0, 6)].Nodes[xResourceID];
-                }
-                else if (xResourceID.Length == 12)
-                {
-                    TVResource.SelectedNode = TVResource.Nodes[xResourceID.Substring(0, 3)].Nodes[xResourceID.Substring(0, 6)].Nodes[xResourceID.Substring(0, 9)].Nodes[xResourceID];
-                }
+                // After the rebuild the old node objects are gone, so the node is found again by
+                // its ID.
+                TVResource.SelectedNode = xTVNodeFromID(TVResource, xResourceID);
                 UpLoadByID(DBMBConn, xResourceID);
             }
             catch
             {
             }
+        }
+        /// <summary>
+        /// Finds the node named xID by walking down its ID prefixes; "001002003", for example, is
+        /// reached through "001", then "001002", then "001002003". Returns null when only the last
+        /// node is missing. A missing ancestor throws, so callers keep the lookup inside their try.
+        /// </summary>
+        static TreeNode xTVNodeFromID(TreeView TV, String xID)
+        {
+            TreeNode xTN = TV.Nodes[xID.Substring(0, 3)];
+            for (int xLen = 6; xLen <= xID.Length; xLen += 3)
+            {
+                xTN = xTN.Nodes[xID.Substring(0, xLen)];
+            }
+            return xTN;
         }
         /// <summary>
         /// Overwrites the editable fields of the resource with the given ID in mLst; an unknown ID
@@ -489,7 +491,7 @@
                 mLst.Add(xAddRes);
                 UpLoadByID(DBMBConn, xNewResID);
                 xPopTVAll(TV, "U");
-                TV.SelectedNode = TV.Nodes[xNewResID.Substring(0, 3)].Nodes[xNewResID.Substring(0, 6)].Nodes[xNewResID.Substring(0, 9)].Nodes[xNewResID];
+                TV.SelectedNode = xTVNodeFromID(TV, xNewResID);
 
             }
             catch
@@ -529,7 +531,7 @@
                 mLst[xIX].xAUMF = xMF;
                 UpLoadByID(DBMBConn, xNewResID);
                 xPopTVAll(TVRes, "U");
-                TVRes.SelectedNode = TVRes.Nodes[xNewResID.Substring(0, 3)].Nodes[xNewResID.Substring(0, 6)].Nodes[xNewResID.Substring(0, 9)].Nodes[xNewResID];
+                TVRes.SelectedNode = xTVNodeFromID(TVRes, xNewResID);
             }
             catch
             {
@@ -594,36 +596,18 @@
                 String TVParent = TV.SelectedNode.Parent.Name;
                 String TVNode = TV.SelectedNode.Name;
                 int xLen = TVNode.Length;
-                if (xLen == 3)
-                {
-                    // A prefix match removes the node and every row beneath it; LEN(xID) >= 3
+                if (xLen == 3 || xLen == 6 || xLen == 9)
+                {
+                    // A prefix match removes the node and every row beneath it; the LEN test
                     // keeps LEFT from matching shorter IDs.
-                    String xSQL = "DELETE FROM dbo.PTM_MyBookResource WHERE LEN(xID) >= 3 AND  LEFT(xID,3) = '" + TVNode.Replace("'", "''") + "'";
+                    String xSQL = "DELETE FROM dbo.PTM_MyBookResource WHERE LEN(xID) >= " + xLen + " AND LEFT(xID," + xLen + ") = '" + TVNode.Replace("'", "''") + "'";
                     if (CQSQL.ExeNonQuery(DBMBConn, xSQL, false) == false)
                     {
                         return;
                     }
                     // mLst is changed only after the SQL succeeds, and with the same prefix rule.
                     // The length test keeps Substring from throwing on shorter IDs.
-                    mLst.RemoveAll(p => p.xID.Length >= 3 && p.xID.Substring(0, 3) == TVNode);
-                }
-                else if (xLen == 6)
-                {
-                    String xSQL = "DELETE FROM dbo.PTM_MyBookResource WHERE LEN(xID) >= 6 AND LEFT( xID,6) = '" + TVNode.Replace("'", "''") + "'";
-                    if (CQSQL.ExeNonQuery(DBMBConn, xSQL, false) == false)
-                    {
-                        return;
-                    }
-                    mLst.RemoveAll(p => p.xID.Length >= 6 && p.xID.Substring(0, 6) == TVNode);
-                }
-                else if (xLen == 9)
-                {
-                    String xSQL = "DELETE FROM dbo.PTM_MyBookResource WHERE  LEN(xID) >= 9 AND LEFT( xID,9) = '" + TVNode.Replace("'", "''") + "'";
-                    if (CQSQL.ExeNonQuery(DBMBConn, xSQL, false) == false)
-                    {
-                        return;
-                    }
-                    mLst.RemoveAll(p => p.xID.Length >= 9 && p.xID.Substring(0, 9) == TVNode);
+                    mLst.RemoveAll(p => p.xID.Length >= xLen && p.xID.Substring(0, xLen) == TVNode);
                 }
                 else if (xLen == 12)
                 {
@@ -636,23 +620,12 @@
                     mLst.RemoveAll(p => p.xID == TVNode);
                 }
                 xPopTVAll(TV, "B");
-                // The ancestors are re-expanded from the parent's ID prefixes. Deleting
-                // "001002003" at level 2, for example, has parent "001002", so "001" and then
-                // "001002" are expanded.
-                if (xLevel == 1)
-                {
-                    TV.Nodes[TVParent].Expand();
-                }
-                else if (xLevel == 2)
-                {
-                    TV.Nodes[TVParent.Substring(0, 3)].Expand();
-                    TV.Nodes[TVParent.Substring(0, 3)].Nodes[TVParent].Expand();
-                }
-                else if (xLevel == 3)
-                {
-                    TV.Nodes[TVParent.Substring(0, 3)].Expand();
-                    TV.Nodes[TVParent.Substring(0, 3)].Nodes[TVParent.Substring(0, 6)].Expand();
-                    TV.Nodes[TVParent.Substring(0, 3)].Nodes[TVParent.Substring(0, 6)].Nodes[TVParent].Expand();
+                // The ancestors are re-expanded from the top down, one ID prefix of the parent at
+                // a time. Deleting "001002003", for example, has parent "001002", so "001" and
+                // then "001002" are expanded.
+                for (int xL = 3; xL <= TVParent.Length; xL += 3)
+                {
+                    xTVNodeFromID(TV, TVParent.Substring(0, xL)).Expand();
                 }
             }
             catch
@@ -792,7 +765,7 @@
                 }
                 mLst.RemoveAll(p => p.xID == xResID);
                 xPopTVAll(TV, "U");
-                TV.SelectedNode = TV.Nodes[xResID.Substring(0, 3)].Nodes[xResID.Substring(0, 6)].Nodes[xResID.Substring(0, 9)];
+                TV.SelectedNode = xTVNodeFromID(TV, xResID.Substring(0, 9));
                 TV.SelectedNode.Expand();
             }
             catch
